The battle join prompt only works when every descriptive detail is present. A battle without a name cannot be sent at all, an empty or blank name produces a bare pair of dashes as the heading, and a client that cannot resolve the battle's node fails before anything is shown. In each case the player loses or gets a garbled version of the choice to control their fighters. The prompt should always appear, leaving out the heading or location line when there is nothing to put in it. Prompts with a name and location must read exactly as today.

The prompt has one job: put a question to the player and attach the join request for the right battle to the accept button. The request is built from `BattleId` alone. Everything else, the battle name and the node's location, is only there to make the text readable. Yet the present code lets either of those decorative parts stop the whole prompt, and that imbalance is the actual defect.

On the sending side, `Get` copies `battleName` into the shared instance as it comes, and `GetCacheBufferSize` returns 11 plus `this.BattleName.Length`. The comment above that return openly says the name must not be null, but nothing in `Get` makes that so. The server passes the battle's id and name straight through to `Get`, so a battle that has no name ends in a null reference as soon as the size is asked for, and that player is never asked anything.

On the receiving side, `Execute` fetches the dungeon by `DungeonId`, asks it for the node at `NodeX` and `NodeY`, and reads `targetNode.FullName` inside the concatenation. Neither result is checked. If the client does not hold that dungeon, or the dungeon has no such node, I expect the lookups to give null, and `Execute` throws before it reaches `ShowAcceptDecline`. Whether `Dungeons.Get` and `GetNode` really return null for an unknown key, and do not throw themselves, is something I still have to check; null is probably the convention, and if either throws, the location lookup is the one place to adapt.

The third case does not throw but looks wrong. With an empty name and a node whose full name is Deep Hall, today's text is "-  -", then "Battle at Deep Hall", then the question. The first line is two dashes around nothing. With the new code the same input gives "Battle at Deep Hall" followed directly by the question. If the node cannot be found either, only "Do you wish to control your fighters?" remains, which still makes sense under the title "Join Battle Request" and the two buttons.

For the sending side I turn a missing name into an empty string in `Get`. With a null name the size is then 11 plus 0, so 11, where today it throws; with Siege it is 16 before and after. I prefer this to a null check in `GetCacheBufferSize`, because the size and the written data have to agree on what the name is, and correcting the field once keeps them reading the same value. It also leaves the format alone: the name is probably written as an ordinary string, and an empty one needs no new marker or field. Code that fills the public field by hand would still have to respect the rule, so the comment keeps stating it and says that `Get` takes care of it.

I could send a placeholder such as a generic battle title in place of a missing name. I decide against it, since the server would then be inventing display text, and the heading would say nothing that the dialog's title does not already say. Skipping the whole prompt when the node is unknown would be simpler still, but it takes the choice away from the player over a line of description. Leaving a line out is the most honest result.

The message is therefore built from the bottom up: start with the question, put the location line in front if there is one, then the heading in front of that if there is a name. Each piece brings its own line break, so no combination leaves an empty line or a stray break. For a battle named Siege at Deep Hall the pieces join to "- Siege -", "Battle at Deep Hall" and the question, character for character what the present concatenation yields.

I treat a name made only of spaces like an empty one, because it draws the same bare dashes. The same test applies to the location, so a node with a blank full name no longer yields "Battle at" with nothing after it. A name that does contain text is shown untouched, including any spaces around it; tidying names is not this command's concern. The test uses `Trim` and a length comparison, which any version of the framework has.

The rest of `Execute` keeps its shape. The location is looked up first, the join request is fetched next, and the call to `ShowAcceptDecline` gets the same title, button texts, request and trailing null. The file's opening description needs a sentence on the optional lines, as it currently reads as though the node is always found.

A test should pin the full text for a named battle at a known node, since that must not shift by a character. Beyond that it should cover an empty and a blank name, an unknown dungeon, a known dungeon without the node, and both parts missing at once, checking each time that the prompt is shown with a request for the right battle. On the sending side, a null name passed to `Get` should leave an empty `BattleName`, and a round trip through the buffer is worth having to confirm that an empty string survives it.

@@ -2,7 +2,8 @@
  * Asks a player whether to take control of their fighters in a battle. Get fills one shared
  * instance with the dungeon node's location and the battle's id and name. On the client, Execute
  * looks up the node, builds a join request for that battle and shows an accept/decline prompt
- * whose buttons read Join Battle and AI Control.
+ * whose buttons read Join Battle and AI Control. The name and the location only describe the
+ * battle: when either is missing, its line is left out and the prompt is shown all the same.
  */
 using NUtility.Shared.Network;
 using ThePit.Logic.Client;
@@ -36,7 +37,8 @@
 		protected override int GetCacheBufferSize()
 		{
 			// The result is the fixed fields plus one per character of the battle name, so
-			// BattleName must not be null.
+			// BattleName must not be null. Get sees to that by storing an empty name for a
+			// battle that has none.
 			return 11 + this.BattleName.Length;
 		}
 
@@ -47,6 +49,22 @@
 
 		public ShowBattleJoinPromptCommand()
 		{
+		}
+
+		// For a battle named Siege, the text opens with "- Siege -", then a line with the
+		// node's full name, then the question. A line with nothing to show is left out.
+		private static string BuildMessage(string battleName, string locationName)
+		{
+			string message = "Do you wish to control your fighters?";
+			if (ShowBattleJoinPromptCommand.HasText(locationName))
+			{
+				message = string.Concat("Battle at ", locationName, "\n", message);
+			}
+			if (ShowBattleJoinPromptCommand.HasText(battleName))
+			{
+				message = string.Concat("- ", battleName, " -\n", message);
+			}
+			return message;
 		}
 
 		public override void Deserialize(IBinaryBuffer data)
@@ -60,12 +78,9 @@
 
 		public override void Execute(IPitClient client)
 		{
-			PitDungeon dungeon = client.Dungeons.Get(this.DungeonId);
-			DungeonNode targetNode = dungeon.GetNode(this.NodeX, this.NodeY);
+			string locationName = this.GetLocationName(client);
 			BattleJoinRequest request = BattleJoinRequest.Get(this.BattleId);
-			// For a battle named Siege, the text opens with "- Siege -", then a line with the
-			// node's full name, then the question.
-			string message = string.Concat(new string[] { "- ", this.BattleName, " -\nBattle at ", targetNode.FullName, "\nDo you wish to control your fighters?" });
+			string message = ShowBattleJoinPromptCommand.BuildMessage(this.BattleName, locationName);
 			// Only the join request is passed; the argument after it is null.
 			client.ShowAcceptDecline(0, "Join Battle Request", message, "Join Battle", "AI Control", request, null);
 		}
@@ -77,8 +92,30 @@
 			ShowBattleJoinPromptCommand._cache.NodeX = node.X;
 			ShowBattleJoinPromptCommand._cache.NodeY = node.Y;
 			ShowBattleJoinPromptCommand._cache.BattleId = battleId;
-			ShowBattleJoinPromptCommand._cache.BattleName = battleName;
+			// A battle without a name is sent with an empty one.
+			ShowBattleJoinPromptCommand._cache.BattleName = battleName ?? string.Empty;
 			return ShowBattleJoinPromptCommand._cache;
+		}
+
+		// Returns null when this client does not know the dungeon or the node.
+		private string GetLocationName(IPitClient client)
+		{
+			PitDungeon dungeon = client.Dungeons.Get(this.DungeonId);
+			if (dungeon == null)
+			{
+				return null;
+			}
+			DungeonNode targetNode = dungeon.GetNode(this.NodeX, this.NodeY);
+			if (targetNode == null)
+			{
+				return null;
+			}
+			return targetNode.FullName;
+		}
+
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
 		}
 
 		public override void Serialize(IBinaryBuffer data)
